ThreadUtil.DoEvents is meant to let a pending control update show up before work continues, and callers use it right after a cross-thread DoOtherThreadTask set. When it is called from a worker thread, though, it does nothing for the UI: it creates a new, empty dispatcher for that worker thread, pumps only that, and leaves the dispatcher attached to the thread for good. DoEvents should never create a dispatcher for the caller. On a worker thread it should return only once the UI thread has handled its pending input and rendering. Behaviour on dispatcher threads stays as it is.

DoEvents starts by asking for Dispatcher.CurrentDispatcher. It queues ExitFrames on that dispatcher at Background priority and then calls Dispatcher.PushFrame. On a thread that already runs a dispatcher, such as the UI thread, this works. The nested loop handles every pending operation above Background, including input and rendering, then reaches ExitFrames, which sets Continue to false and ends the frame.

Dispatcher.CurrentDispatcher does more than look something up. If the calling thread has no dispatcher yet, it creates one and binds it to that thread. This class exists so that code on any thread can touch controls, and the loading panels call DoOtherThreadTask to set TbMessages and then call DoEvents straight after. When that code runs on a worker thread, DoEvents builds a fresh dispatcher for the worker. The only item in its queue is ExitFrames, so PushFrame handles that one item and returns. The UI thread is never asked to process anything, and the worker keeps a dispatcher that nothing ever shuts down. For a pool thread, that dispatcher stays with the thread through every later task the pool hands it.

The cause is that one call both looks up and creates the dispatcher. Dispatcher.FromThread(Thread.CurrentThread) only looks: it returns the existing dispatcher or null. That lets DoEvents tell the two cases apart without side effects. It needs Thread, so System.Threading has to be imported. None of the type names the file already uses become ambiguous with that namespace.

Once the lookup returns a dispatcher, I keep the current mechanism, but run it against that dispatcher instead of asking CurrentDispatcher a second time. I also return early when HasShutdownStarted is true. Previously that case reached PushFrame, which either returned at once or threw InvalidOperationException that was silently caught. The caller saw a plain return then and sees one now, so the early exit only skips queuing an operation that could never run. The try/catch around PushFrame stays, because there are other reasons it can throw, for example when dispatcher processing is disabled.

When there is no dispatcher, the method cannot pump the UI thread from outside. Only the owning thread can run that queue. What it can do is wait until the UI thread has reached the same point a local pump would reach. I post an empty operation to the application's UI dispatcher with Invoke at DispatcherPriority.Background. Invoke blocks until the operation runs. Background sits below input and rendering, so by the time the empty operation runs, the UI thread has handled those. For a caller that just set a message through DoOtherThreadTask, this means the message has been laid out and drawn when DoEvents returns. That is what the caller expects.

I put that wait in a small private static helper next to ExitFrames, so DoEvents stays readable. The helper reads Application.Current and returns without doing anything if it is null, as it can be when WPF is hosted without an Application object. It also returns if the application's dispatcher is missing or has started shutting down. Both Application.Current and the Dispatcher property of a DispatcherObject can be read from any thread, so the helper makes no cross-thread access it is not allowed to make.

I considered two alternatives. The first is a DoEvents overload that takes the control, the way DoOtherThreadTask does, and targets control.Dispatcher. Every caller uses the parameterless form, though, and all of them would have to change to get correct behaviour. Fixing the parameterless method fixes every caller at once. The second is to simply return on a thread with no dispatcher. That removes the stray dispatcher but still breaks the promise that pending UI work has been processed, and that promise is the reason callers call DoEvents at all. Waiting on the application's dispatcher keeps that promise.

Here is an example. A worker thread sets TbMessages to "Loading" through DoOtherThreadTask and then calls DoEvents. Today CurrentDispatcher creates dispatcher W for the worker, ExitFrames is queued on W, and PushFrame runs exactly one operation before returning. The UI thread may not have rendered the new text yet, and W stays attached to the worker. With the new lines, FromThread returns null, nothing is created, and the worker blocks until the UI dispatcher runs an empty Background operation. The text has been rendered by then, and the worker thread still has no dispatcher.

A second example is the same pair of calls made on the UI thread. FromThread returns the UI dispatcher, HasShutdownStarted is false, ExitFrames is queued on it at Background, and PushFrame pumps until ExitFrames stops the frame. This is exactly what happens today, so UI-thread callers notice no difference. A thread that runs its own secondary dispatcher keeps pumping its own queue, as before.

One edge case needs care. If the UI thread is blocked waiting for the worker when the worker calls DoEvents, the Invoke in the helper deadlocks. DoOtherThreadTask already calls Dispatcher.Invoke synchronously on that same path just before, so any caller that could deadlock here already deadlocks there. The fix does not add a new hazard. Another edge case is a thread that was given a dispatcher by the old code or by other means but never runs it. FromThread returns that dispatcher and DoEvents pumps it once, which matches current behaviour for that thread.

Two comments need updating. The header comment says DoEvents pumps pending work on the current thread, which stops being the whole truth, so it should also describe the worker-thread wait and the guarantee that no dispatcher is created. The comment inside DoEvents that explains the Background-priority frame still applies, but it should follow the new lookup and mention which dispatcher it refers to. The summary text stays, and I add a short remarks section about the two paths.

A test should start a plain thread, call DoEvents on it, and then assert that Dispatcher.FromThread for that thread is still null. With a running UI dispatcher, it should also check that a value set through DoOtherThreadTask before DoEvents has been applied when DoEvents returns. A second test should run DoEvents on a dispatcher thread and confirm that operations queued there at higher priority than Background have run by the time it returns. A third test should call DoEvents with Application.Current null and confirm it returns without throwing.

@@ -3,11 +3,14 @@
  * caller owns the control's dispatcher; if not, it calls itself again through Dispatcher.Invoke on
  * the UI thread. The TypeOpera key picks a handler, and the read handlers hand results back by
  * writing into a ParamBean passed as value. DoEvents separately pumps pending dispatcher work on
- * the current thread.
+ * the current thread when that thread already runs a dispatcher; on any other thread it waits
+ * until the application's UI dispatcher has worked through its pending input and rendering, and
+ * it never creates a dispatcher for the calling thread.
  */
 using CalraNor.Common.Types;
 using CalraNor.Views.Common.Beans;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -177,13 +180,32 @@
         /// <summary>
         /// 延迟
         /// </summary>
+        /// <remarks>
+        /// On a thread that runs a dispatcher, pending work of that dispatcher is pumped. On any
+        /// other thread the call blocks until the UI dispatcher has processed its pending input
+        /// and rendering; no dispatcher is created for the calling thread.
+        /// </remarks>
         public static void DoEvents()
         {
-            // Queues ExitFrames at Background priority, below input and rendering. PushFrame then
-            // runs a nested loop that processes higher-priority pending work until ExitFrames ends
-            // it.
+            // FromThread only looks the dispatcher up. Dispatcher.CurrentDispatcher would create a
+            // new, empty dispatcher on a worker thread, pump nothing useful and stay bound to it.
+            Dispatcher current = Dispatcher.FromThread(Thread.CurrentThread);
+            if (current == null)
+            {
+                WaitForUiDispatcher();
+                return;
+            }
+
+            if (current.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Queues ExitFrames on this thread's dispatcher at Background priority, below input
+            // and rendering. PushFrame then runs a nested loop that processes higher-priority
+            // pending work until ExitFrames ends it.
             var frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+            current.BeginInvoke(DispatcherPriority.Background,
                  new DispatcherOperationCallback(ExitFrames), frame);
 
             try
@@ -203,5 +225,28 @@
             ((DispatcherFrame)frame).Continue = false;
             return null;
         }
+
+        /// <summary>
+        /// Blocks a thread without a dispatcher until the UI dispatcher has handled everything
+        /// queued above Background priority, so earlier changes to controls have been drawn.
+        /// </summary>
+        private static void WaitForUiDispatcher()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+
+            Dispatcher uiDispatcher = application.Dispatcher;
+            if (uiDispatcher == null || uiDispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // The empty operation runs only after pending input and rendering, and Invoke waits
+            // for it, so the calling thread resumes once the UI thread has caught up.
+            uiDispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
+        }
     }
 }
